The test helpers can build PDFs with a two-level outline, but they can only read back the page texts of what a job writes. No test can check what happened to the bookmarks after pages are deleted, split, rotated or watermarked. Tests need a way to read a PDF's outline back: each bookmark's title, the page it points to, and its nesting level.

The helpers build every test input through Make. It writes a level-1 bookmark for the first page of each outline entry and level-2 bookmarks under it, all titled "Page N" and pointing to page N with a FIT destination. The fixture builds six.pdf with bookmarks at pages 1 and 5, and pages 2 and 6 below them. On the output side the only reader is Texts, which gives one string per page through PdfPig. So a job that drops a bookmark, leaves it pointing at a deleted page, or flattens the outline still passes every assertion. Half of what the fixture sets up is never checked.

I want a reader that returns the outline as a flat string array, in the same style as Texts, so a test can write Assert.Equal(new[] { ... }, Bookmarks(Output("out.pdf"))). Each entry gets the title, then " -> ", then the target page number, with two spaces of indent per level below the top. One array keeps nesting, order and targets together and gives readable failure messages. PdfPig is the reader already in use, but iTextSharp is already imported for writing, and SimpleBookmark.GetBookmark gives the whole outline as nested dictionaries. Its "Page" value starts with the page number, such as "1 Fit", so I take the first space-separated token. Reading it through PdfPig would mean resolving destinations by hand, so iTextSharp is the simpler source here.

For six.pdf as built today, the new helper gives "Page 1 -> 1", "  Page 2 -> 2", "Page 5 -> 5", "  Page 6 -> 6". If a deleter removes the blank pages 3 and 4 and keeps the outline right, the output should give "Page 5 -> 3" and "  Page 6 -> 4". The titles keep the original page numbers, which makes a shifted target easy to see.

There are some edge cases. GetBookmark returns null when a file has no outline, such as the "other.pdf" a job test builds without one. In that case the helper returns an empty array instead of throwing. A bookmark whose action is not a local GoTo has no "Page" key. It shows "?" as its target so the test still sees the bookmark. The "Kids" key appears only when a bookmark has children, so the recursion checks for it. The reader is closed in a finally block, so a temp file is not left locked while the test goes on using the directory. Encrypted files such as the locked one in the error-path tests are not a target of this helper. They would need the user password "user", and nothing asks to read their outlines.

The new signature needs System.Collections.Generic for the list and dictionary types, so that import comes too. Nothing existing changes: Make, Run, Texts and the fixture keep their behaviour, and the new method only adds a reader. A first test should pin the four-entry outline of six.pdf exactly as above. That confirms the fixture and the helper agree before job tests rely on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -72,6 +73,38 @@
             using (var pdf = UglyToad.PdfPig.PdfDocument.Open(path))
                 return pdf.GetPages().Select(page => page.Text).ToArray();
         }
+
+        /// <summary>
+        /// The outline, one entry per bookmark in document order: its title, " -> " and the page it
+        /// goes to ("?" if it goes to no page), indented two spaces per level below the top.
+        /// </summary>
+        public static string[] Bookmarks(string path)
+        {
+            var reader = new PdfReader(path);
+            try
+            {
+                var entries = new List<string>();
+                AddBookmarks(SimpleBookmark.GetBookmark(reader), "", entries);
+                return entries.ToArray();
+            }
+            finally
+            {
+                reader.Close();
+            }
+        }
+
+        static void AddBookmarks(IList<Dictionary<string, object>> bookmarks, string indent, List<string> entries)
+        {
+            foreach (Dictionary<string, object> bookmark in bookmarks ?? new List<Dictionary<string, object>>())
+            {
+                object page;
+                string target = bookmark.TryGetValue("Page", out page) ? ((string)page).Split(' ')[0] : "?";
+                entries.Add(indent + bookmark["Title"] + " -> " + target);
+                object kids;
+                if (bookmark.TryGetValue("Kids", out kids))
+                    AddBookmarks((IList<Dictionary<string, object>>)kids, indent + "  ", entries);
+            }
+        }
     }
 
     /// <summary>The six-page PDF with bookmarks at pages 1 and 5, and below them at pages 2 and 6.</summary>
